The troubleshooting report cannot tell a loopback test that was never run from one that failed. A fixture test with no try run counts as not passed, so the probable-cause patterns treat it as a failure. A details object with nothing run names "Loopback Fixture" as the cause. The display text for an unrun try, "N/A (since previous test Passed)", is wrong wherever it appears, including the second try after a failed first try.

The report should name no cause until all four fixture tests have a result, and should say which tests were not run. Unrun tries should read as not run. Callers also need a way to ask whether each test, and all four, were run.

Today every fixture test has two IOConfigTestStatus tries that start as Untested, and a combined bool that is true only if one of the tries is Passed. CreateReport matches the four combined bools and CompleteLoopbackTestStatus against a fixed chain of patterns. Untested is not Passed, so a test that was never run gives the same combined value as a test that failed both tries. The comment in N5101ALvdsLoopbackFixtureTestStatus says this outright: two Untested statuses give false.

That merging is where the report goes wrong. The fourth pattern fires when all four combined bools are false. A freshly built object with every status still Untested and CompleteLoopbackTestStatus false meets it and reports "Loopback Fixture". That is a confident diagnosis based on no measurements. Partly run sets go wrong too. Say the card tests (Test 1 and Test 2) fail and the generator tests (Test 3 and Test 4) were never started. All four bools are false, so the same pattern blames the fixture, when the data only says something is wrong on the card side.

The display text is a second, separate fault. ConvertForDisplay prints "N/A (since previous test Passed)" for Untested. CreateReport prints every first try and a second try only when the first try is Failed. So the text appears in two places only: an unrun first try, which has no previous test, and an unrun second try after a failed first try, where the previous try did not pass. In both cases the sentence is false.

I want the report to stay silent on the cause until it has the data the patterns assume. When any of the four fixture tests has no try run, the probable cause becomes "Undetermined (not all tests were run)". A new "Tests not run:" line follows the cause line and names the missing tests by their report numbers. When all four tests were run, the chain is evaluated exactly as before and no extra line appears. Complete reports keep their current shape and line positions.

For the "was run" notion I add four public bools, one per fixture test, each placed just after that test's combined-status property. Each one is false only when both tries are Untested, mirroring the shape of the existing combined-status getters. A fifth property, AllFixtureTestsWereRun, ANDs the four together. They are public because a caller driving the troubleshooting dialog probably wants to ask the same question before building a report. Callers read the combined statuses as properties already, so properties fit the class.

I considered a narrower fix: guard only the all-false pattern. That misses the partly run case and the first three patterns. Pattern two, for example, expects the generator tests to be true, so it cannot be fooled by unrun generator tests. But the first pattern accepts unrun LVDS tests as failures and would blame the cable.

I also considered a per-pattern check, where a pattern matches only if every test it reads as false was really run. That gets complicated quickly, and the final fallback "Digital Bus connections" would still guess on incomplete data. Every pattern was written for a full set of four results, so refusing to guess without one is the honest rule.

CompleteLoopbackTestStatus stays out of the run check. It is a plain bool with no Untested state, so nothing in the class can tell whether it was run. The comment in AllFixtureTestsWereRun says so.

In CreateReport the run check becomes the head of the chain, and the old first pattern becomes an else-if. That keeps first-match-wins ordering without evaluating the patterns and then overwriting the result. The list of missing tests comes from a small private helper. It walks the four run flags in report order and builds the text into a StringCollection, as CreateReport does, then joins it with commas. Test 1 is the card LVDS test, Test 2 the card test, Test 3 the generator test and Test 4 the generator LVDS test, matching the report labels. The helper returns an empty string when everything was run, and CreateReport adds the line only when the text is not empty.

For display, ConvertForDisplay now prints "Not run" for Untested. There is no context in the report where the old wording is true, so a second, context-aware text is not worth adding. Several comments rested on the old text and must be mended. One is the field comment above the status fields, which says Untested prints as not applicable. Another is the CreateReport comment saying an Untested first try shows the N/A text. The file header also describes CreateReport, so it gains a sentence on the run flags and the undetermined cause. The comment in ConvertForDisplay now explains why the plain text is right.

Example one: an object with every status Untested and CompleteLoopbackTestStatus false. Today the cause is "Loopback Fixture", and each of the four first-try lines reads "N/A (since previous test Passed)". With the change, the cause is "Undetermined (not all tests were run)". The next line is "Tests not run:  Test 1, Test 2, Test 3, Test 4", and each first-try line reads "Not run".

Example two: a set the program already builds. Complete is false. Test 1 first try Failed, with the second set through Convert(false), so also Failed. Tests 2 and 3 Passed. Test 4 first try Failed, second untouched. Every test has at least one try run, so the run check passes and the first pattern still gives "Digital Bus cable". No "Tests not run" line appears. The only difference is Test 4's second try: it read "N/A (since previous test Passed)" and now reads "Not run", which is the user-visible correction this task asks for. If Test 1's second try is then set to Passed, its combined bool turns true, no pattern matches, and the fallback gives "Digital Bus connections", as it does today.

Tests should pin down four things. An all-Untested object reports the undetermined cause and lists all four tests. A set with one test entirely Untested lists only that number and names no cause. A fully run set produces the same cause and the same line count as before. An unrun second try after a failed first try reads "Not run". The new run properties deserve direct checks too. One Failed try counts as run, while two Untested tries do not.

@@ -2,9 +2,11 @@
  * Collects the loopback test results from troubleshooting a card-and-generator pairing and turns
  * them into a text report. There are four fixture tests: card LVDS, card, generator and generator
  * LVDS. Each has a first-try and a second-try status that start as Untested, plus one combined
- * flag that is true if either try passed. Callers set the statuses, often through Convert, and the
- * complete-test flag before asking for a report. CreateReport matches these five flags against
- * fixed patterns to name a probable cause, then lists every try.
+ * flag that is true if either try passed, and one run flag that is true if either try was run.
+ * Callers set the statuses, often through Convert, and the complete-test flag before asking for a
+ * report. CreateReport matches these five flags against fixed patterns to name a probable cause,
+ * but only once all four fixture tests were run; otherwise it names the cause as undetermined and
+ * lists the tests that were not run. It then lists every try.
  */
 using System;
 using Agilent.BasebandStudio.Resources;
@@ -27,7 +29,7 @@
         private bool                      m_completeLoopbackTestStatus          = false;
 
         /// <summary>
-        /// Untested means the try was not run, and ConvertForDisplay prints it as not applicable.
+        /// Untested means the try was not run, and ConvertForDisplay prints it as Not run.
         /// </summary>
         private IOConfigTestStatus        m_n5101ALvdsLoopbackFixtureTestOneStatus = IOConfigTestStatus.Untested;
         private IOConfigTestStatus        m_n5101ALvdsLoopbackFixtureTestTwoStatus = IOConfigTestStatus.Untested;
@@ -95,10 +97,32 @@
             {
                 // The test counts as passed if either try passed. For example, One Failed and Two
                 // Passed gives true. Two Untested statuses give false, because Untested is not
-                // Passed.
+                // Passed; N5101ALvdsLoopbackFixtureTestWasRun tells that case apart from a
+                // failure.
                 if ((m_n5101ALvdsLoopbackFixtureTestOneStatus != IOConfigTestStatus.Passed) 
                     &&
                     (m_n5101ALvdsLoopbackFixtureTestTwoStatus != IOConfigTestStatus.Passed) )
+                {
+                    return false;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+        }
+
+
+
+        public bool N5101ALvdsLoopbackFixtureTestWasRun
+        {
+            get
+            {
+                // A test counts as run if either try was run. Two Untested statuses give false,
+                // which lets the report tell a test that was never run from one that failed.
+                if ((m_n5101ALvdsLoopbackFixtureTestOneStatus == IOConfigTestStatus.Untested)
+                    &&
+                    (m_n5101ALvdsLoopbackFixtureTestTwoStatus == IOConfigTestStatus.Untested) )
                 {
                     return false;
                 }
@@ -157,6 +181,26 @@
 
 
 
+        public bool N5101ALoopbackFixtureTestWasRun
+        {
+            get
+            {
+                // The same either-try rule for running applies to the card test without LVDS.
+                if ((m_n5101ALoopbackFixtureTestOneStatus == IOConfigTestStatus.Untested)
+                    &&
+                    (m_n5101ALoopbackFixtureTestTwoStatus == IOConfigTestStatus.Untested) )
+                {
+                    return false;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+        }
+
+
+
         public IOConfigTestStatus SourceLvdsLoopbackFixtureTestOneStatus
         {
             get
@@ -203,6 +247,27 @@
 
 
 
+        public bool SourceLvdsLoopbackFixtureTestWasRun
+        {
+            get
+            {
+                // The same either-try rule for running applies to both generator tests, here and
+                // below.
+                if ((m_sourceLvdsLoopbackFixtureTestOneStatus == IOConfigTestStatus.Untested)
+                    &&
+                    (m_sourceLvdsLoopbackFixtureTestTwoStatus == IOConfigTestStatus.Untested) )
+                {
+                    return false;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+        }
+
+
+
         public IOConfigTestStatus SourceLoopbackFixtureTestOneStatus
         {
             get
@@ -243,6 +308,41 @@
                 {
                     return true;
                 }
+            }
+        }
+
+
+
+        public bool SourceLoopbackFixtureTestWasRun
+        {
+            get
+            {
+                if ((m_sourceLoopbackFixtureTestOneStatus == IOConfigTestStatus.Untested)
+                    &&
+                    (m_sourceLoopbackFixtureTestTwoStatus == IOConfigTestStatus.Untested) )
+                {
+                    return false;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+        }
+
+
+
+        public bool AllFixtureTestsWereRun
+        {
+            get
+            {
+                // True only when each of the four fixture tests has at least one try run. The
+                // complete test has only a pass/fail flag, so it cannot be untested and is not
+                // part of this check.
+                return (N5101ALvdsLoopbackFixtureTestWasRun &&
+                        N5101ALoopbackFixtureTestWasRun     &&
+                        SourceLoopbackFixtureTestWasRun     &&
+                        SourceLvdsLoopbackFixtureTestWasRun);
             }
         }
 
@@ -271,11 +371,19 @@
         public string[] CreateReport()
         {
             string probableCauseString = null;
-
+            string notRunString = CreateNotRunString();
+
+            // Every pattern below assumes all four fixture tests were run. A test with no try run
+            // reads as not passed, so without this check an untested card, generator or fixture
+            // would be named as the cause. No cause is named until every test has a result.
+            if (AllFixtureTestsWereRun == false)
+            {
+                probableCauseString = "Undetermined (not all tests were run)";
+            }
             // The patterns are checked in order and the first match wins. This one matches when
             // both LVDS tests, whose report labels include the Digital Bus Cable, fail while both
             // plain fixture tests pass.
-            if ((N5101ALvdsLoopbackFixtureTestStatus == false) && 
+            else if ((N5101ALvdsLoopbackFixtureTestStatus == false) &&
                 (N5101ALoopbackFixtureTestStatus == true)      && 
                 (SourceLoopbackFixtureTestStatus == true)      && 
                 (SourceLvdsLoopbackFixtureTestStatus == false))
@@ -334,6 +442,13 @@
 
             list.Add(string.Empty);            
             list.Add("PROBABLE CAUSE OF FAILURE:  " + probableCauseString);
+            // Name the tests that were never run, so an undetermined cause can be followed up.
+            // The line is left out when every test has a result, so complete reports keep their
+            // lines in the same places.
+            if (notRunString.Length > 0)
+            {
+                list.Add("Tests not run:  " + notRunString);
+            }
             list.Add(string.Empty);
 
             list.Add("Complete Test:  N5101A, Signal Generator and Digital Bus Cable");
@@ -342,7 +457,7 @@
 
             list.Add(string.Empty);
             list.Add("Test 1:  N5101A, Digital Bus Cable and Loopback Fixture");
-            // The first-try line is always printed; an Untested first try shows the N/A text.
+            // The first-try line is always printed; an Untested first try shows Not run.
             list.Add("First try:  " + ConvertForDisplay(N5101ALvdsLoopbackFixtureTestOneStatus));
             // only report on the second try if the result is failure
             if (N5101ALvdsLoopbackFixtureTestOneStatus == IOConfigTestStatus.Failed)
@@ -389,6 +504,38 @@
         
         
         
+        /// <summary>
+        /// Names the fixture tests of which neither try was run, in report order, for example
+        /// "Test 1, Test 3". Returns an empty string when all four tests were run.
+        /// </summary>
+        private string CreateNotRunString()
+        {
+            System.Collections.Specialized.StringCollection notRun = new System.Collections.Specialized.StringCollection();
+
+            if (N5101ALvdsLoopbackFixtureTestWasRun == false)
+            {
+                notRun.Add("Test 1");
+            }
+            if (N5101ALoopbackFixtureTestWasRun == false)
+            {
+                notRun.Add("Test 2");
+            }
+            if (SourceLoopbackFixtureTestWasRun == false)
+            {
+                notRun.Add("Test 3");
+            }
+            if (SourceLvdsLoopbackFixtureTestWasRun == false)
+            {
+                notRun.Add("Test 4");
+            }
+
+            string[] names = new string[notRun.Count];
+            notRun.CopyTo(names, 0);
+            return string.Join(", ", names);
+        }
+
+
+
         private string ConvertForDisplay(IOConfigTestStatus status)
         {
             string rtn = null;
@@ -396,8 +543,9 @@
             if (status == IOConfigTestStatus.Untested)
             {
                 // Untested gives this fixed text. Any other status prints its enum member name,
-                // such as Passed or Failed.
-                rtn = "N/A (since previous test Passed)";
+                // such as Passed or Failed. A second try is only listed after a failed first try,
+                // so an Untested try never follows a passed one and is simply reported as not run.
+                rtn = "Not run";
             }
             else
             {
